An occupancy limit record carries a begin time, an end time and a maximum, but nothing says how to read them. Code that wants to know whether a limit counts for a given booking must compare the times itself, and a limit that runs past midnight is easily missed. The record should answer whether it is in force at a time of day or during any part of a stay, and the strictest limit for a stay should be obtainable from a set. The end time is exclusive, and equal begin and end times mean the whole day. Existing behaviour stays unchanged.

The record exposes TimeBegin, TimeEnd and MaxOccupancy as three bare public shorts, with no comment on any of them. Nothing near them says whether the end time still belongs to the limit, or what it means when the end is smaller than the begin. The class hands over the numbers and leaves their meaning to whoever reads them, although the meaning of the window is the whole point of an occupancy limit.

The obvious test a consumer would write is time at or after TimeBegin and before TimeEnd. Take a late evening limit with TimeBegin 2200, TimeEnd 200 and MaxOccupancy 40, and ask about time 100. That test needs 100 to be at least 2200, so it says no, and the limit is ignored in the hours it was set up for. The fields themselves cannot warn anyone of this. I want the rule to live once, beside the fields, so the same row always gets the same reading.

The core is a small private helper that decides whether a window contains a time. When begin is below end it is the ordinary half-open check. Otherwise the window wraps, and a time belongs to it if it is at or after begin or before end. For the example, 100 is below 200, so AppliesAt(100) returns true, while AppliesAt(1300) fails both halves and returns false. I make the end exclusive so that a limit ending at 1400 and the next one starting at 1400 never both claim that moment.

Equal begin and end times need a decision. Under the ordinary check such a window would be empty and the limit would never count. In the wrapping branch it covers every time, because any value is either at or above begin or below it. I prefer that reading: ignoring a configured maximum risks overfilling a room, whereas applying it all day is merely strict. I still have to check that no site uses equal times to switch a limit off, so the field comment states the rule openly.

A booking is a stretch of time, not an instant, so a check on the arrival time alone is not enough. Two windows on a daily clock meet exactly when one of them starts inside the other, so AppliesDuring asks the helper twice with the roles swapped. This holds with wrapping on either side and needs no splitting at midnight. For a stay from 2100 to 2330 against the 2200 to 200 limit, 2100 is outside the limit, but 2200 lies inside the stay, so the answer is true. A stay from 1400 to 1500 against an 1100 to 1400 limit gives false both ways.

The last piece is choosing among several limits. The program already has a delegate that yields a List of these records for a revCtrID, so a static method over an IEnumerable fits what callers hold. FindStrictest skips limits that do not touch the stay and keeps the lowest MaxOccupancy. With an 1100 to 1400 limit of 80 and the 2200 to 200 limit of 40, a stay from 1300 to 1500 returns the record with 80, even though 40 is the smaller number. It returns the record and not just the number, so a caller can also read its ReservationPeriod. If nothing applies it returns null, which keeps "no limit" apart from a maximum of zero. On a tie the first record stays.

I considered converting the shorts to TimeSpan, but nothing in these lines gives their unit. Comparisons work whether they hold minutes or clock-style numbers, as long as the values rise through the day and the caller passes the same unit. I also leave dates out. ReservationPeriod is never null but may be an empty instance, so judging its effectivity here would mean guessing what a default one means. The comment on AppliesDuring tells the caller that dates remain its own concern.

Everything is additive. The three fields keep their names and types, and Create keeps its signature, so the data store code that calls it and casts to this type compiles as before. The only other needs are the System.Collections.Generic import for the parameter type and a header sentence so that the file summary covers the new role.

Tests should pin the edges: begin included, end excluded, a wrapping window just before and after midnight, and equal times matching everything. For stays I would cover one that encloses a limit, one inside it, one that only touches its end, and two that both wrap. For the selection, a stricter limit outside the stay must lose, a tie must keep the first record, and an empty set must give null.

@@ -4,11 +4,14 @@
  * keys, object number and name are copied into the embedded period, and its effectivity is built
  * too. A missing period or effectivity is tolerated and leaves defaults in place. ReferencesFile
  * matches the limit table and the reservation period table, while ReloadFile reloads only the
- * first.
+ * first. The record also tells whether its limit is in force at a time of day or during a stay,
+ * with windows that run past midnight taken into account, and FindStrictest picks the lowest
+ * limit that touches a stay.
  */
 using Elmetor.PosCore;
 using Elmetor.PosCore.DataStore;
 using System;
+using System.Collections.Generic;
 
 namespace Elmetor.PosCore.DataStore.DbRecords {
     //**********************************************************************
@@ -16,14 +19,44 @@
         public DbKey.OccupancyLimitID OccupancyLimitID;
         public DbKey.ReservationPeriodID ReservationPeriodID;
         public DbKey.HierStrucID HierStrucID;
+
+        /// <summary>
+        /// Time of day from which the limit is in force, this time included.
+        /// </summary>
         public short TimeBegin;
+
+        /// <summary>
+        /// Time of day at which the limit ends, this time excluded. Smaller than TimeBegin when the
+        /// window runs past midnight, equal to it when the limit holds all day.
+        /// </summary>
         public short TimeEnd;
+
         public short MaxOccupancy;
 
         /// <summary>
         /// Never null: if no reservation period is found, this empty instance is what callers see.
         /// </summary>
         public DbTMSReservationPeriod ReservationPeriod = new DbTMSReservationPeriod();
+
+        //------------------------------------------------------
+        public bool AppliesAt(short time) {
+            return WindowContains(TimeBegin, TimeEnd, time);
+        }
+
+        //------------------------------------------------------
+        public bool AppliesDuring(short timeFrom, short timeTo) {
+            // Looks at the time of day only; whether the period is effective on the date is left to
+            // the caller. Two windows meet exactly when one of them starts inside the other.
+            return WindowContains(TimeBegin, TimeEnd, timeFrom) || WindowContains(timeFrom, timeTo, TimeBegin);
+        }
+
+        //------------------------------------------------------
+        private static bool WindowContains(short begin, short end, short time) {
+            if (begin < end) return time >= begin && time < end;
+
+            // Runs past midnight, or covers the whole day when both times are equal.
+            return time >= begin || time < end;
+        }
 
         //------------------------------------------------------
         public static void ReloadFile(DataStoreClient ds) {
@@ -38,6 +71,22 @@
             if (args.ToUpper() == "GMS_RESERVATION_PERIOD") return true;
 
             return false;
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Returns the lowest limit in force during any part of the stay, the first one on a tie, or
+        /// null when no limit applies.
+        /// </summary>
+        public static DbTMSOccupancyLimit FindStrictest(IEnumerable<DbTMSOccupancyLimit> limits, short timeFrom, short timeTo) {
+            DbTMSOccupancyLimit strictest = null;
+
+            foreach (DbTMSOccupancyLimit limit in limits) {
+                if (!limit.AppliesDuring(timeFrom, timeTo)) continue;
+                if (strictest == null || limit.MaxOccupancy < strictest.MaxOccupancy) strictest = limit;
+            }
+
+            return strictest;
         }
 
         //------------------------------------------------------
